The rolling-fee reads on inpatient charge details can be told where a period starts but not where it ends. A patient who changes office twice gets the later office's rolling fees counted into the first stay, both in the summed amount for an item and in the detail rows. Let a caller also give an end: for the sum, a last day that is itself counted; for the detail rows, a time from which charges belong to the next period. Leaving the end out, or blank, must keep today's open-ended result, and existing calls must work unchanged.

Both reads are bounded on one side only. RollFeeMoney sums MONEY for one patient and item where DATE(OCCURDATE) is greater than :DT, and getPatientRollFee selects rows where OCCURDATE is at or after :OPERATEDATE. Neither query has a condition on how late a charge may be, so the answer always runs to the newest rolling charge on record. The second method's parameter is called transferOfficeTime, which tells me what the start is for: it marks the beginning of a stay in an office. A stay that begins with one transfer can finish with another, and there is no way to say so.

A caller could work around this for the sum by calling twice and subtracting, once from the start and once from the end. That costs two queries, and a charge written between them can make the difference wrong. For the detail rows the caller would have to filter the returned dataset. The select list there carries OPERATEDATE but not OCCURDATE, so the column that the query filters on is not even in the result. The limit therefore belongs in the SQL.

I add an overload beside each method that takes the end as an extra argument, and let the existing signatures hand over to it with null. I prefer that to a new parameter on the existing methods, because the business rules layer already returns RollFeeMoney(InHosID, ItemID, dt) directly and that call has to keep compiling. Each query also stays in one place, so the open and the closed form cannot drift apart in their filters on CANCELMARK and ACCOUNTSTYPE.

The two ends deliberately use different comparisons, because the two starts do. The sum works in whole days and excludes the start day, so its end day has to be included: DATE(OCCURDATE)<=:ENDDT. The detail read works on a point in time and includes its start, so its end has to be excluded: OCCURDATE<:ENDTIME. In both cases one period's end can be passed as the next period's start, and every charge falls in exactly one of the two. Using the same operator in both would lose or double the charges on the boundary in one of them.

Take a start date of 2024-03-10 and rolling charges for one item of 20 on the 10th, 30 on the 12th, 30 on the 15th and 50 on the 18th. Today RollFeeMoney gives 110, since only the 10th is left out. With an end date of 2024-03-15 it gives 60, and a second call starting from 2024-03-15 with no end gives the remaining 50. The two parts add up to the 110 that the open call still returns.

For the detail rows, take a start of 2024-03-10 09:00:00 and an end of 2024-03-15 14:30:00. Today a row from the 18th comes back along with everything since the 10th. With the end in place, a row at 14:29:59 on the 15th is returned, while one at exactly 14:30:00 is not and turns up when that time is used as the next start. The end is a string like the start, and it is bound the same way, so both sides of the period go through the same text conversion in the database. Parsing only one of them here could make the two disagree.

The missing end needs a clear meaning. For the sum it is a nullable DateTime, so null means open and no special date has to stand in for it. For the detail read both null and an empty string mean open, because a current stay probably has no closing time yet and its value may well arrive as empty text. Binding an empty string against OCCURDATE would be useless at best. An end that lies before the start is not rejected: no row can satisfy both conditions, so the sum is 0 through COALESCE and the detail table stays empty.

The extra condition is joined to the statement only when an end is present, in the same block that binds its value, so text and parameters cannot get out of step. In both methods strSql ends inside the WHERE clause, with no ORDER BY after it, so adding another AND at the end is valid. The value itself is always bound and never spliced in. With no end given, the SQL text and the bound values are the ones used today.

The parameter collections are now created with fixed sizes of 3 and 2. Since the number of parameters varies, I create them without a size. I also mend the comment over the detail query so that it mentions the optional end, note the upper limit above the sum, and add a sentence to the summary at the top of the file.

Tests should pin the boundaries first: a charge on the end day counts in the sum, and a row exactly at the end time stays out of the details. Two adjoining periods should add up to the open-ended result for each method. The old signatures should return the same as the new ones with null, and the detail read should treat an empty end the same way. Whether the callers of the detail read hold a closing time in the text format they already use for the start still has to be checked before they adopt it.

@@ -1,6 +1,7 @@
 /*
  * Records inpatient drug dispensing and refund movements in a daily per-storeroom, per-drug,
  * per-batch stock ledger, and reads or rolls patient charge totals from the charge detail table.
+ * Rolling-fee reads run from a given start and can also be closed at a given end.
  * The two ledger methods share one pattern: look up today's ledger row through BusinessMidstDAO,
  * add to its counters if found, or else insert a new row whose opening stock comes from the
  * current storage quantity. Quantities are turned into buy and wholesale money through the drug's
@@ -401,19 +402,39 @@
         /// <returns></returns>
         public decimal RollFeeMoney(string InHosID, string ItemID, DateTime dt)
         {
+            return RollFeeMoney(InHosID, ItemID, dt, null);
+        }
+
+        /// <summary>
+        /// 通过病人住院号和药品名称，返回指定时间段内的滚动费用金额
+        /// </summary>
+        /// <param name="InHosID"></param>
+        /// <param name="ItemID"></param>
+        /// <param name="dt">开始日期（不包括当日）</param>
+        /// <param name="endDate">截止日期（包括当日），为空则不限制</param>
+        /// <returns></returns>
+        public decimal RollFeeMoney(string InHosID, string ItemID, DateTime dt, DateTime? endDate)
+        {
             // The sum covers only uncancelled rows whose accounts type contains the rolling-fee
             // text and whose occur date falls strictly after dt's date. COALESCE returns 0 when no
-            // rows match.
+            // rows match. An end date, when given, adds an upper limit further down.
             string strSql = "SELECT  COALESCE(SUM(MONEY),0) AS MONEY FROM H_INHOSCHARGE_DETAIL WHERE INHOSID=:INHOSID AND ITEMID=:ITEMID AND DATE(OCCURDATE)>:DT AND CANCELMARK=0  AND ACCOUNTSTYPE LIKE '%滚动%'";	
 	 
             try
             {
-                QueryParameterCollection parameter = new QueryParameterCollection(3);
+                QueryParameterCollection parameter = new QueryParameterCollection();
                 parameter.Add(":INHOSID", InHosID);
                 parameter.Add(":ITEMID", ItemID);
                 // Only the date part is passed. Because the comparison is strictly greater,
                 // charges on dt's own day are excluded.
                 parameter.Add(":DT", dt.Date);
+                // The end day itself is counted. Since the start day is not, the same date can end
+                // one period and start the next without a charge being counted twice.
+                if (endDate.HasValue)
+                {
+                    strSql += " AND DATE(OCCURDATE)<=:ENDDT";
+                    parameter.Add(":ENDDT", endDate.Value.Date);
+                }
 
                 return Convert.ToDecimal(data.ExecuteScalar(strSql, parameter));
             }
@@ -432,6 +453,18 @@
         /// <returns></returns>
         public DataSet getPatientRollFee(string inhosID, string transferOfficeTime)
         {
+            return getPatientRollFee(inhosID, transferOfficeTime, null);
+        }
+
+        /// <summary>
+        /// 通过病人住院号，返回指定时间段内的滚动费用明细
+        /// </summary>
+        /// <param name="inhosID"></param>
+        /// <param name="transferOfficeTime">开始时间（包括该时间）</param>
+        /// <param name="endTime">截止时间（不包括该时间），为空则不限制</param>
+        /// <returns></returns>
+        public DataSet getPatientRollFee(string inhosID, string transferOfficeTime, string endTime)
+        {
             try
             {
                 string strSql = "";
@@ -440,13 +473,20 @@
                 EntityData.His.Inpatient.InHosChargeDetailData dataSet = new EntityData.His.Inpatient.InHosChargeDetailData();
 
                 // Returns the uncancelled rolling-fee rows for one patient that occurred at or
-                // after the given time.
+                // after the given time and, when an end time is given, before that end.
                 strSql = "SELECT H_INHOSCHARGE_DETAIL.INHOSID,H_INHOSCHARGE_DETAIL.CURRENTINHOSMARK,H_INHOSCHARGE_DETAIL.DIAGNOSEID,H_INHOSCHARGE_DETAIL.DETAILACCOUNTID,H_INHOSCHARGE_DETAIL.BILLID,H_INHOSCHARGE_DETAIL.ITEMID,H_INHOSCHARGE_DETAIL.UNITPRICE,H_INHOSCHARGE_DETAIL.AMOUNT,H_INHOSCHARGE_DETAIL.MONEY,H_INHOSCHARGE_DETAIL.BILLOFOFFICEID,H_INHOSCHARGE_DETAIL.EXECOFFICEID,H_INHOSCHARGE_DETAIL.OCCUROFFICEID,H_INHOSCHARGE_DETAIL.BILLOFDOCTORID,H_INHOSCHARGE_DETAIL.OPERATEDATE,H_INHOSCHARGE_DETAIL.OPERATORID,H_INHOSCHARGE_DETAIL.ACCOUNTSTYPE,H_INHOSCHARGE_DETAIL.CASHDEFRAY,H_INHOSCHARGE_DETAIL.ACCOUNTDEFRAY,H_INHOSCHARGE_DETAIL.DISCOUNTPAY,H_INHOSCHARGE_DETAIL.SELFMONEYPAY,H_INHOSCHARGE_DETAIL.CANCELMARK from H_INHOSCHARGE_DETAIL WHERE INHOSID=:INHOSID and OCCURDATE>=:OPERATEDATE AND ACCOUNTSTYPE LIKE '%滚动%' AND CANCELMARK=0";
-                parameter = new QueryParameterCollection(2);
+                parameter = new QueryParameterCollection();
                 parameter.Add(":INHOSID", inhosID);
                 // The time is bound as the caller's string, so how it compares with OCCURDATE
                 // depends on the database's conversion of that text.
                 parameter.Add(":OPERATEDATE", transferOfficeTime);
+                // The end time is bound as text in the same way. It is left out of the period,
+                // because a charge at exactly that time belongs to the period starting there.
+                if (!string.IsNullOrEmpty(endTime))
+                {
+                    strSql += " AND OCCURDATE<:ENDTIME";
+                    parameter.Add(":ENDTIME", endTime);
+                }
 
                 // Fills the H_INHOSCHARGE_DETAIL table of the typed charge-detail dataset that is
                 // returned.
